S010001 can end up with a leftover detail row after an entry is deleted from KSOZK11. Rows are filled by position, but surplus rows are recognised only by a C1 above the largest KSOZK11 C1. When the deleted entry leaves a gap in the C1 numbers, the last old row passes that check and keeps its contents. The same entry then appears twice, and the detail no longer adds up to the S01000 totals. After every calculation, S010001 should hold filled rows only for the current entries, with every other row at its defaults. Totals and correctly filled rows must not change.

The fill and the cleanup disagree about what a row of S010001 belongs to. The loop walks the KSOZK11 rows with C1 other than 0 in C1 order and asks IsS010001Row for the row at ii + 1, so position decides which row receives which entry. The cleanup before it is given a filter built from MAX(C1) and resets rows with C1 above that number or equal to 0. Those two rules pick out the same surplus only while the C1 values run 1, 2, 3 without a hole.

A small case shows where they part. Say KSOZK11 has C1 values 1, 2 and 3 with C2 values 10, 20 and 30, and S010001 has been filled to match. The entry with C1 2 is then deleted and the others keep their numbers. The largest C1 is still 3, so the filter reads "C1>3 OR C1=0" and matches none of the three rows.

The loop then writes entry 10 to the first row and entry 30 to the second, and stops, because there are only two entries. The third row is never visited. It still carries C1 3 and C2 30 from the previous calculation, so C2 30 appears on two rows. If C106 is 100 for entry 10 and 300 for entry 30, the detail shows 100, 300 and 300, while Total_16 is 400, because the totals are accumulated only inside the loop.

The leftover reaches beyond this table. ListS010001 is copied from the existing rows, and CalculateS01001 goes through that list and has a search that takes a C2. With the leftover in place, the next copy holds two elements for the same C2, and the second may carry values that no longer match the live row. I have not checked which element that search prefers, but it should not have to choose.

What I want is for surplus to mean exactly one thing: a row that this calculation did not fill. The loop is the only place that knows this for certain, so I let it collect each row it takes from IsS010001Row in a list. Once the loop is done, a second cleanup, ClearUnfilledMeisai, goes over the rows whose C1 is not 0 and resets any that are not in the list. In the example the list holds the first two rows, the third goes back to C1 0, C2 0 and zero amounts, and the detail adds up to 400 like the total.

The obvious shorter alternative is to extend the existing filter with a condition such as VIEWIDX above the number of entries. That would cure the example, but it states the addressing rule of the fill a second time in a string, and two separate statements of one rule are what went wrong here. It would also miss a second row carrying the same VIEWIDX as a filled one, because only one of them receives the entry. Comparing against the rows actually filled covers that case with no further condition.

I also considered dropping the early cleanup and relying on the late one alone. That would change results for rows that get reused. A row with C1 0, or with C1 above the current maximum, can sit at a position that is about to be filled, and today it is brought back to defaults first, including columns such as C204 and C801 that the cleanup resets. If only unfilled rows were reset, such a row would keep old values in those columns. So the early pass stays, with the same filter, and the late pass only picks up what it leaves behind.

Running the late pass after the loop also keeps the copy correct. ClearUserMeisai takes its copy before anything is reset, and its summary says so. Nothing moves ahead of that, so in the deletion example ListS010001 still receives the values of all three old rows, including the one about to be cleared. Data saved earlier with a leftover in it still has that leftover copied once, during the first calculation. The same calculation then clears the row, so the following copy is clean.

Two passes now need the same reset, which is a long list of assignments: amounts to 0, C3 to empty, the A_ columns to 1 and F1 to false. Writing it out twice would invite one copy to miss a column later. I move it into ResetMeisai, which takes a single row, and both passes call it. The columns, the values and the BeginEdit and EndEdit around them stay as they are, so a leftover row ends in the same state as a row the existing filter catches.

When there is no gap, the late pass has nothing to do. If the entry with C1 3 is deleted from the same starting point, the maximum is 2, the filter reads "C1>2 OR C1=0", and the third row is reset before the loop, as it is now. Afterwards only the two filled rows have a C1 other than 0, and both are in the list. With no KSOZK11 rows at all, MAX(C1) gives DBNull, the filter becomes "C1>0 OR C1=0", and the list stays empty.

The late pass selects on C1 other than 0, which cannot catch a freshly filled row by accident: such rows match the selection, but they are in the list. Rows already reset have C1 0 and are skipped, so they are not edited a second time. Select returns an array, so setting C1 to 0 while looping over it does not disturb the iteration.

List.Contains compares the row references here, since DataRow does not define its own equality, and that is the comparison I need: two rows with equal contents must still count as different rows. The lookup is linear, so the pass costs roughly the square of the row count. For a detail table of this sort that is probably negligible, and a plain List needs no new import because System.Collections.Generic is already there.

Nothing changes for code that creates the class or reads ListS010001: its type, the struct behind it and the moment of copying are untouched, and the new methods are private. The visible difference is that rows which used to linger are now at defaults, just like other surplus rows. The comments also need attention, because they call the C1 filter the surplus test, and it becomes only the first half of it.

A test should start from three filled rows, delete the middle entry without renumbering, and check that the third row has C1 0, C2 0, C3 empty, zero amounts and A_C204 back at 1, while the sum of C106 over the detail equals S01000_T_1_1_6. It should also check that ListS010001 still holds three elements after that calculation and two after the next. Deleting the last entry and deleting all entries belong beside it, to pin the results that must stay the same, as does a table with two rows sharing one VIEWIDX.

@@ -2,9 +2,10 @@
  * Fills the S010001 detail table with one row per KSOZK11 row whose C1 is not 0, in C1 order. Each
  * row takes amounts from four other tables, looked up by the row's C2, and the six column totals
  * go to S01000 fields. Before filling, ClearUserMeisai copies a few columns of the existing rows
- * into the shared static ListS010001 and resets surplus or empty rows to defaults. Rows are
- * matched by VIEWIDX, so the n-th KSOZK11 row goes to the row with VIEWIDX n, which IsS010001Row
- * creates on demand.
+ * into the shared static ListS010001 and resets rows with C1 equal to 0 or above the largest
+ * KSOZK11 C1 to defaults. Rows are matched by VIEWIDX, so the n-th KSOZK11 row goes to the row
+ * with VIEWIDX n, which IsS010001Row creates on demand. After filling, ClearUnfilledMeisai resets
+ * every other row that still has a C1, so only the rows of current KSOZK11 rows stay filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
                 DB.S010001Row S010001Row = null;
 
                 DataRow[] KSOZK11Rows = null;
-
-
-                // Rows with C1 above the largest KSOZK11 C1 count as surplus, or any positive C1
-                // when KSOZK11 gives DBNull. A largest C1 of 5 gives C1>5.
+                // The S010001 rows that belong to a KSOZK11 row in this call.
+                List<DB.S010001Row> FilledRows = new List<DB.S010001Row>();
+
+
+                // Rows with C1 above the largest KSOZK11 C1 are reset before filling, or any
+                // positive C1 when KSOZK11 gives DBNull. A largest C1 of 5 gives C1>5. This does not
+                // find every surplus row when the C1 numbers have gaps; ClearUnfilledMeisai resets
+                // the rest after filling.
                 O = (D.T as DB).KSOZK11.Compute("MAX(C1)", null);
                 Str = O is System.DBNull ? "C1>0" : "C1>" + O.ToString();
 
@@ -57,11 +62,13 @@
                 //計算
 
                 KSOZK11Rows = (D.T as DB).KSOZK11.Select("C1<>0", "C1");
-                // VIEWIDX is the 1-based position in C1 order, not C1 itself.
+                // VIEWIDX is the 1-based position in C1 order, not C1 itself. With C1 values 1 and 3
+                // the second row filled is VIEWIDX 2.
                 for (int ii = 0; ii < KSOZK11Rows.Length; ii++)
                 {
                     KSOZK1Row = KSOZK11Rows[ii] as DB.KSOZK11Row;
                     S010001Row = IsS010001Row(D, ii + 1);
+                    FilledRows.Add(S010001Row);
                     S010001Row.BeginEdit();
                     S010001Row.C1 = KSOZK1Row.C1;
                     S010001Row.C2 = KSOZK1Row.C2;
@@ -88,7 +95,11 @@
                     Total_16 = Total_16 + S010001Row.C106;
                 }
 
-                // The totals cover only the rows filled in this call.
+                // Only now is it known which rows are in use, so the remaining surplus goes here.
+                ClearUnfilledMeisai(D, FilledRows);
+
+                // The totals cover only the rows filled in this call, which are also the only rows
+                // that still have a C1 other than 0.
                 D["S01000_T_1_1_1"].C = Total_11;
                 D["S01000_T_1_1_2"].C = Total_12;
                 D["S01000_T_1_1_3"].C = Total_13;
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Copies first and resets second, so the copy holds the values the reset is about to
-        /// overwrite: C1, C2, the A_C204/C204 and A_C205/C205 pairs, and C801 to C803.
+        /// overwrite: C1, C2, the A_C204/C204 and A_C205/C205 pairs, and C801 to C803. Runs before
+        /// the rows are filled, so a reset row can be filled again in the same call.
         /// </summary>
         private void ClearUserMeisai(DataManager D, string Where_)
         {
@@ -139,52 +151,38 @@
                     ListS010001[ListS010001.Length - 1].C803 = row.C803;
                 }
                 // Matches rows above the limit passed in Where_ and rows with C1 equal to 0; rows
-                // with C1 from 1 up to that limit are left untouched here.
-                foreach (DataRow Row in (D.T as DB).S010001.Select(Where_ + " OR C1=0"))
-                {
-                    DB.S010001Row S010001Row = (DB.S010001Row)Row;
-                    S010001Row.BeginEdit();
-                    S010001Row.C1 = 0;
-                    S010001Row.C2 = 0;
-                    S010001Row.C3 = string.Empty;
-                    S010001Row.C101 = 0;
-                    S010001Row.C102 = 0;
-                    S010001Row.C103 = 0;
-                    S010001Row.C104 = 0;
-                    S010001Row.C105 = 0;
-                    S010001Row.C106 = 0;
-                    // Flag columns go back to 1, amounts to 0, C3 to empty and F1 to false.
-                    S010001Row.A_C204 = 1;
-                    S010001Row.C204 = 0;
-                    S010001Row.A_C205 = 1;
-                    S010001Row.C205 = 0;
-                    S010001Row.C206 = 0;
-                    S010001Row.C211 = 0;
-                    S010001Row.C301 = 0;
-                    S010001Row.C302 = 0;
-                    S010001Row.C303 = 0;
-                    S010001Row.C304 = 0;
-                    S010001Row.C305 = 0;
-                    S010001Row.C306 = 0;
-                    S010001Row.C310 = 0;
-                    S010001Row.C311 = 0;
-                    S010001Row.C401 = 0;
-                    S010001Row.C501 = 0;
-                    S010001Row.C502 = 0;
-                    S010001Row.C511 = 0;
-                    S010001Row.C611 = 0;
-                    S010001Row.C701 = 0;
-                    S010001Row.C702 = 0;
-                    S010001Row.C801 = 0;
-                    S010001Row.A_C801 = 1;
-                    S010001Row.C802 = 0;
-                    S010001Row.A_C802 = 1;
-                    S010001Row.C803 = 0;
-                    S010001Row.A_C803 = 1;
-                    S010001Row.C811 = 0;
-                    S010001Row.C812 = 0;
-                    S010001Row.F1 = false;
-                    S010001Row.EndEdit();
+                // with C1 from 1 up to that limit are left to the fill and to ClearUnfilledMeisai.
+                foreach (DB.S010001Row row in (D.T as DB).S010001.Select(Where_ + " OR C1=0"))
+                {
+                    ResetMeisai(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Resets every row that still has a C1 other than 0 but was not filled in this call. Such
+        /// a row is left over when a KSOZK11 row is deleted and the C1 numbers keep a gap: the later
+        /// rows move up one position, and the last old row still has a C1 within the limit that
+        /// ClearUserMeisai checks.
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="FilledRows_"></param>
+        private void ClearUnfilledMeisai(DataManager D, List<DB.S010001Row> FilledRows_)
+        {
+            try
+            {
+                foreach (DB.S010001Row row in (D.T as DB).S010001.Select("C1<>0"))
+                {
+                    // Compares the row objects, not VIEWIDX, so a second row with the same VIEWIDX
+                    // is reset too; IsS010001Row returns only the first one.
+                    if (!FilledRows_.Contains(row))
+                    {
+                        ResetMeisai(row);
+                    }
                 }
             }
             catch (Exception ex)
@@ -226,6 +224,56 @@
         }
 
         /// <summary>
+        /// Sets one row back to its defaults. VIEWIDX is kept, so the row can be filled again.
+        /// </summary>
+        /// <param name="Row_"></param>
+        private void ResetMeisai(DB.S010001Row Row_)
+        {
+            Row_.BeginEdit();
+            Row_.C1 = 0;
+            Row_.C2 = 0;
+            Row_.C3 = string.Empty;
+            Row_.C101 = 0;
+            Row_.C102 = 0;
+            Row_.C103 = 0;
+            Row_.C104 = 0;
+            Row_.C105 = 0;
+            Row_.C106 = 0;
+            // Flag columns go back to 1, amounts to 0, C3 to empty and F1 to false.
+            Row_.A_C204 = 1;
+            Row_.C204 = 0;
+            Row_.A_C205 = 1;
+            Row_.C205 = 0;
+            Row_.C206 = 0;
+            Row_.C211 = 0;
+            Row_.C301 = 0;
+            Row_.C302 = 0;
+            Row_.C303 = 0;
+            Row_.C304 = 0;
+            Row_.C305 = 0;
+            Row_.C306 = 0;
+            Row_.C310 = 0;
+            Row_.C311 = 0;
+            Row_.C401 = 0;
+            Row_.C501 = 0;
+            Row_.C502 = 0;
+            Row_.C511 = 0;
+            Row_.C611 = 0;
+            Row_.C701 = 0;
+            Row_.C702 = 0;
+            Row_.C801 = 0;
+            Row_.A_C801 = 1;
+            Row_.C802 = 0;
+            Row_.A_C802 = 1;
+            Row_.C803 = 0;
+            Row_.A_C803 = 1;
+            Row_.C811 = 0;
+            Row_.C812 = 0;
+            Row_.F1 = false;
+            Row_.EndEdit();
+        }
+
+        /// <summary>
         /// Holds the S010001 columns that ClearUserMeisai copies before resetting; the field names
         /// match the row's columns.
         /// </summary>
